The host script cannot set vector values. `set` converts its text through enums, bools, strings, scene references, arrays and lists, and otherwise through a general conversion that only handles plain convertible types. So `set Player Transform.position 1 2 3`, or a `Vector2` or `Vector3` field on a game script, fails with an error line. `show` already prints world positions, so scripts can read positions but cannot place objects or feed vectors to components. `set` should accept two or three numbers for vector fields and properties. It should also take the parenthesised form that `show` prints, and accept vector arrays and lists.

`Value` turns the text of a `set` command into the target type. Strings pass through unchanged. Arrays and `List<T>` are split on commas and converted element by element. Text starting with `@` resolves to a scene object. Enums and bools have their own parsers, and everything else goes to `Convert.ChangeType` with the invariant culture. `Vector3` and `Vector2` are structs that do not implement `IConvertible`, so a string cannot be changed into either one. `set Player Transform.position 1 2 3` therefore throws inside `Convert.ChangeType`. `Execute` catches that, prints an `error:` line and counts a failure. No script can position an object or fill a vector field. That is awkward, because `ShowTree` prints every object's position, and position is the thing test scripts most often want to check and arrange.

The value part of `set` is everything after the member name. `Execute` passes `rest` whole into `Set`, so a value like `1 2 3` already arrives with its spaces intact. That makes whitespace-separated numbers the natural input form, and it needs no change to how the command line is tokenised.

I will add a branch in `Value`, after the enum and bool checks and before the fallback, for `typeof(Vector3)` and `typeof(Vector2)`. A small helper, `Floats`, trims the text and drops one pair of surrounding parentheses. It splits on spaces, tabs and commas, parses each piece with `float.Parse(x, Inv)` and checks the count. Accepting parentheses and commas means the `(0.00, 1.50, 0.00)` that `show` prints can be pasted straight back into a `set` line. A `Vector2` needs exactly two numbers. A `Vector3` takes two or three, and a missing z becomes 0, which suits 2D scenes where z is almost always zero. Any other count throws an `ArgumentException` naming the expected count and the text. `Execute` reports that like every other failure.

I considered a dedicated command such as `move PATH X Y Z` that sets the transform directly. I prefer going through `Value`, because `Set` already resolves `Transform` through `FindType` and `GetComponent`, falls back to writable properties, and handles serialized private fields on game scripts. Teaching `Value` one more type therefore covers `Transform.position`, `Transform.localPosition`, `Transform.localScale` and any `Vector3` or `Vector2` field at once. It also covers arrays and lists of vectors for free, because the collection branch recurses into `Value` for each element.

The collection branch raises one edge case. Arrays and lists split on commas before their elements reach `Value`, so inside a collection each vector has to use spaces only. For example, `set Path Mover.points 0 0, 4 1 2` on a `Vector3[]` gives two elements, (0, 0, 0) and (4, 1, 2). The parenthesised comma form would be torn apart there, and the doc comment on `Value` has to say so. Elements are trimmed before recursion, so leading spaces after each comma do no harm.

Here is what the same inputs give before and after. Today `set Player Transform.position 1.5 -2` produces an error line and bumps `Errors`. Afterwards it sets the position to (1.5, -2, 0). `set Player Transform.position (0.00, 1.50, 0.00)` likewise moves from an error to (0, 1.5, 0). `set Player Transform.position 1` still fails, but now with the clearer message "expected 3 numbers: 1". Inputs that worked before take the same paths as before, because the new branch only matches the two vector types, which previously always failed.

The remaining changes are to comments. The usage comment above `Set` will mention vector values, and the summary of `Value` will gain a vector example and the rule about collections. `System.Linq` is already imported for `FindType`, so `Select` and `ToArray` need no new import. The invariant culture keeps `1.5` meaning one and a half on every machine, as the comment on `Inv` promises.

A test should check that `set` on `Transform.position` with `1 2 3` followed by `show` prints `(1.00, 2.00, 3.00)`. It should also check that two numbers leave z at 0, and that the parenthesised form round-trips. On the error side, a single number or a non-numeric piece should produce an error line and not throw out of `Execute`. A `Vector3[]` field filled with space-separated elements should also be covered.

@@ -201,6 +201,7 @@
 	}
 
 	// set PATH TYPE.MEMBER VALUE / set PATH tag T / set PATH active BOOL
+	// Vectors take their numbers as VALUE: set A Transform.position 1 2 3 (z may be left out).
 	void Set(string path, string member, string value)
 	{
 		GameObject go = Find(path);
@@ -231,7 +232,9 @@
 	/// <summary>
 	/// Converts command text to the target type, recursing per element for arrays and
 	/// List&lt;T&gt;. Example: int[] with '1, 2,3' gives {1,2,3}; empty text gives an empty
-	/// collection; string elements keep their spaces.
+	/// collection; string elements keep their spaces. Vector2 and Vector3 take '1 2 3' or the
+	/// '(1.00, 2.00, 3.00)' that show prints; inside an array or list each vector must use spaces
+	/// only, as in '0 0, 4 1 2', because the commas separate the elements.
 	/// </summary>
 	static object Value(Type type, string text)
 	{
@@ -259,9 +262,28 @@
 		// case.
 		if (type.IsEnum) return Enum.Parse(type, text);
 		if (type == typeof(bool)) return bool.Parse(text);
+		// A Vector3 given only two numbers gets z = 0, which suits 2D scenes.
+		if (type == typeof(Vector3) || type == typeof(Vector2)) {
+			float[] v = Floats(text, type == typeof(Vector3) ? 3 : 2);
+			if (type == typeof(Vector2)) return new Vector2(v[0], v[1]);
+			return new Vector3(v[0], v[1], v.Length > 2 ? v[2] : 0f);
+		}
 		// Other types go through Convert.ChangeType with invariant culture, so '0.5' becomes 0.5f
 		// for a float field.
 		return Convert.ChangeType(text, type, Inv);
+	}
+
+	/// <summary>
+	/// Reads the numbers of a vector, separated by spaces, tabs or commas, with one pair of
+	/// surrounding parentheses ignored. At least two and at most max numbers are accepted.
+	/// </summary>
+	static float[] Floats(string text, int max)
+	{
+		string s = text.Trim();
+		if (s.StartsWith("(") && s.EndsWith(")")) s = s.Substring(1, s.Length - 2);
+		string[] parts = s.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length < 2 || parts.Length > max) throw new ArgumentException("expected " + max + " numbers: " + text);
+		return parts.Select(x => float.Parse(x, Inv)).ToArray();
 	}
 
 	// send の引数: @PATH はその物、ほかは文字のまま（Engine.Send が受け手の引数の型に直す）。
